When creating a multi-channel IV sweep editor fails partway, the provider can hide the original error or keep a UI that an editor already received. A failed UI build should surface its own exception, and no UI should ever reach two editors, whichever step fails.

Create fills this.gui inside the argument list of the editor constructor and relies on the finally block to hand that field to PresetCharging and then clear it. This leaves two weak points. If the cache is empty and building the UI throws, the field is still null when the finally block runs, so PresetCharging is called with null. If PresetCharging itself throws, the assignment after it never runs and the handed-out UI stays cached. The header comment promises that each UI goes to at most one editor, and that second case breaks the promise.

Take an empty cache and a UI constructor that throws X. Today PresetCharging receives null, and if it dereferences its argument, which I think is probable but still has to be checked, the caller sees a null reference error and X is lost. With the new order X leaves Create directly and PresetCharging is not called. Now take a cache holding UI A and a PresetCharging that throws. Today this.gui is still A, so the next Create gives A to a second editor. Afterwards this.gui is already null and the next Create builds a fresh UI.

I move the cached UI into a local and clear the field before anything can fail, then build a UI if the local is null, all ahead of the try. Merely swapping the two statements in the finally block would pass null every time, and a null check there would leave the second case open. The finally block stays, because PresetCharging should still get the UI when the editor constructor throws. One side effect is that if PresetCharging ever calls Charge directly, Charge now finds an empty cache, and the UI it builds is no longer wiped out afterwards.

The constructor and the signature of Create are untouched, so the configurations that build this provider need nothing. The header comment describes the old order and has to follow. A test should pin down that two Create calls on one provider return editors with different Gui instances; the failure cases need a UI or a PresetCharging that can be made to throw.

@@ -1,9 +1,9 @@
 /*
  * Creates MultiChannelIvSweepSetupEditor instances for IMultiChannelIvSweepTestSetup targets and
  * keeps one prebuilt UI ready for the next editor. Create hands the cached UI, or a fresh one if
- * the cache is empty, to the new editor. It then passes that UI to PresetCharging and clears the
- * cache, and Charge refills the cache only when it is empty. Both lock the provider, so each UI
- * instance goes to at most one editor.
+ * the cache is empty, to the new editor. It clears the cache first and passes that UI to
+ * PresetCharging last. Charge refills the cache only when it is empty. Both lock the provider, so
+ * each UI instance goes to at most one editor.
  */
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -41,19 +41,24 @@
 
             lock (this)
             {
+                // The cache is emptied before anything can throw, so the UI taken here is never
+                // handed out again and the next Create or Charge starts from an empty cache.
+                MultiChannelIvSweepSetupEditorUI ui = this.gui;
+                this.gui = null;
+                ui = ui ?? new MultiChannelIvSweepSetupEditorUI(this.configuration);
+
                 try
                 {
                     return new MultiChannelIvSweepSetupEditor(
                         abs,
-                        this.gui ?? (this.gui = new MultiChannelIvSweepSetupEditorUI(this.configuration)),
+                        ui,
                         this.configuration);
                 }
                 finally
                 {
-                    // This runs even if the editor constructor throws, so the handed-out UI is
-                    // never cached again and the next Create or Charge starts from an empty cache.
-                    PresetCharging(this.gui);
-                    this.gui = null;
+                    // This runs even if the editor constructor throws, and the UI is never null
+                    // here because a failed UI build leaves Create before the try.
+                    PresetCharging(ui);
                 }
 
             }
